Hiding or showing a panel in the collapsible panel bar does not lay the bar out again. A panel hidden at run time leaves a hole where it stood, and one shown again is drawn over its neighbour, until a resize or a panel state change happens to trigger a pass. The bar should rearrange its panels and share out its height as soon as a panel's visibility changes. Hiding and showing the whole bar must leave a valid arrangement untouched, but a layout made while the bar was hidden must be put right once it appears.

The header comment states two layout triggers: a panel state change runs UpdatePositions, and a resize of the bar runs OnSizeChanged. Where a panel joins the bar, the only event hooked is PanelStateChanged. Visibility is a third input to the layout, because the comment in ResetPosition says a hidden panel passes its Top on to the panel below it and takes no space. Nothing starts a pass when that input changes, so the rule only takes effect the next time something else triggers a layout.

Take a border of 8 and two visible panels, the upper one 30 high. The upper one sits at border + 3, which is 11, so its Bottom is 41 and the lower one starts at 49. If a caller sets Visible to false on the upper panel, the lower one stays at 49 and a hole remains above it. With a handler on VisibleChanged the pass runs at once, and the lower panel takes over the hidden panel's Top and moves to 11.

The opposite direction looks worse. If the upper panel is hidden when the last pass runs, both panels have a Top of 11. Showing it under the present lines moves neither, so the two overlap. With the new handler the lower one goes back to 49 as soon as the upper one appears, assuming the upper one is still 30 high after the pass.

The awkward part is what Visible means in Windows Forms. It reads false for a child whenever any parent is hidden, and VisibleChanged is raised for children when a parent is shown. A handler that simply lays out on each event would treat a hidden bar as a bar full of hidden panels and give them all the same Top. So the handler returns straight away while the bar's own Visible is false, which leaves the existing arrangement alone.

Coming back on screen needs care as well. Each panel whose own flag is set raises the event, and a pass for every one of them would be wasteful and could disturb heights that a state change had settled. I therefore keep shownPanels, the panels that were visible in the last layout, refilled at the start of ResetPosition. The handler runs a pass only when the current visibility differs from that record. After a plain hide and show of the bar nothing differs, so nothing moves.

The same record covers a bar that is resized or filled while hidden. That pass sees every panel as invisible and leaves shownPanels empty. When the bar appears, the first panel event finds the difference and runs a pass, which refills the list, and the remaining events find nothing to do. I compare all panels instead of only the sender, because a panel switched off while the bar is hidden raises no event of its own when the bar returns. One of its visible neighbours does, and that is enough to notice the change.

For the pass itself I call OnSizeChanged(null), not UpdatePositions with the panel's index. The null argument already means an internal call that raises no base event and runs even when the size is unchanged, which is exactly this case. UpdatePositions is written around a panel that changed state, and a visibility change is not one. The comment on the null argument names UpdatePositions as the only caller, so it has to mention this second one, and the header comment has to name the third trigger.

I also considered leaving this to callers, who could set Border to its own value after hiding something. That makes every caller know about a detail the bar should own, and it would still miss the case of a bar laid out while hidden. Border, Spacing and SetChildResizeLevel keep their signatures, so existing set-up code, which calls BeginInit, sets those values and then assigns resize levels, compiles as before.

The subscription goes after the branch that chooses where a new panel is placed, so it applies however the panel was added. It comes before UpdatePositions, whose pass records the new panel's visibility. Removal detaches the handler again; otherwise a panel taken out and put back would be hooked twice, and a removed panel would keep calling into a bar it has left. The record needs no separate clean-up, because UpdatePositions ends in ResetPosition, which rebuilds it from the panels that remain.

Tests should hide the upper of two panels and check that the lower one moves to border + 3 without any resize, then show it and check that the two no longer overlap. Another should hide and show the bar and find every Top and Height unchanged. A third should resize the bar while it is hidden, show it, and expect panels stacked one below another. It is also worth checking that an open panel grows into the height a hidden neighbour frees, up to its maximum, since the shared resize pass probably does that already.

@@ -2,8 +2,9 @@
  * Stacks collapsible panels vertically inside a Panel and shares its height among them. Each panel
  * added as a child control joins two parallel lists: panels, which fixes screen order with the
  * highest index at the top, and resizeLevel, which sets the order in which height is handed out. A
- * panel state change runs UpdatePositions for that panel, and a resize of the bar runs
- * OnSizeChanged. Both recompute child heights and end with ResetPosition, which places the panels.
+ * panel state change runs UpdatePositions for that panel, a resize of the bar runs OnSizeChanged,
+ * and hiding or showing a panel runs the same pass as a resize. All of them recompute child heights
+ * and end with ResetPosition, which places the panels and records which of them were visible.
  * BeginInit and EndInit decide whether new panels are appended to the lists or put at their front.
  */
 using System;
@@ -44,6 +45,11 @@
         /// and to tell shrinking from growing.
         /// </summary>
         private Size prevSize = new Size();
+        /// <summary>
+        /// Panels that were visible in the last layout; ResetPosition refills it and
+        /// panel_VisibleChanged compares against it to tell whether a new pass is needed.
+        /// </summary>
+        private List<ItiCollapsiblePanel> shownPanels = new List<ItiCollapsiblePanel>();
         public ItiCollapsiblePanelBar()
         {
             // This call is required by the Windows.Forms Designer.
@@ -200,6 +206,16 @@
 
         private void ResetPosition()
         {
+            // Records the visibility this layout is based on. While the bar itself is hidden every
+            // panel counts as hidden, so the list stays empty and the next showing of the bar
+            // brings a new pass.
+            shownPanels.Clear();
+            for (int i = 0; i < panels.Count; i++)
+            {
+                if (panels.Item(i).Visible)
+                    shownPanels.Add(panels.Item(i));
+            }
+
             // Lays out from the highest index down, so that panel sits at border + 3 and each
             // lower index goes below the next; a hidden panel passes its Top on to the panel below
             // it, taking no space.
@@ -241,6 +257,8 @@
                     panels.Item(0).PanelStateChanged += panel_StateChanged;
                     resizeLevel.Insert(0, (ItiCollapsiblePanel)e.Control);
                 }
+                // A hidden panel takes no space, so hiding or showing one needs a new layout.
+                e.Control.VisibleChanged += panel_VisibleChanged;
                 UpdatePositions(panels.Count - 1);
             }
         }
@@ -253,6 +271,8 @@
                 int index = panels.IndexOf((ItiCollapsiblePanel)e.Control);
                 if (-1 != index)
                 {
+                    // Detached here so that a panel added again later is not hooked twice.
+                    e.Control.VisibleChanged -= panel_VisibleChanged;
                     panels.Remove(index);
                     resizeLevel.Remove((ItiCollapsiblePanel)e.Control);
                     UpdatePositions(panels.Count - 1);
@@ -269,10 +289,34 @@
                 UpdatePositions(index);
             }
         }
+
+        private void panel_VisibleChanged(object sender, EventArgs e)
+        {
+            // Visible is false for every panel while the bar or one of its parents is hidden; the
+            // present layout is kept then and checked once the bar is back on screen.
+            if (!Visible)
+                return;
+
+            // Showing the bar raises this event for each of its panels, so a pass runs only if
+            // the visibility differs from the last layout. All panels are compared, not just the
+            // sender, because a panel switched off while the bar was hidden raises no event when
+            // the bar returns.
+            bool changed = false;
+            for (int i = 0; i < panels.Count; i++)
+            {
+                if (panels.Item(i).Visible != shownPanels.Contains(panels.Item(i)))
+                    changed = true;
+            }
+
+            if (changed)
+                OnSizeChanged(null);
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
-            // A null argument marks the internal call from UpdatePositions: no base event is
-            // raised and the pass runs even if the size is unchanged.
+            // A null argument marks an internal call from UpdatePositions or
+            // panel_VisibleChanged: no base event is raised and the pass runs even if the size is
+            // unchanged.
             if (e != null)
                 base.OnSizeChanged(e);
             if ((e != null) && prevSize == Size)
